The shared economy definitions name the valid currency keys, pool tiers and overflow policies, but give callers no way to ask whether a value is one of them. A misspelled currency key is just another string. A pool tier of 0 or an overflow policy of 7 is accepted by its enum type without matching any name, so bad data can travel on looking valid. Callers should be able to get a plain yes or no for all three, from the place that defines them. Existing keys, enum members and their numbers must stay as they are.

The definitions here are only names. A currency is a const string such as SectContrib with the value "sect_contrib", and a tier or policy is an enum member with an explicit number. Nothing beside them answers the reverse question: given a string or a number that came from configuration, storage or a message, does it stand for anything? The compiler does not help either, because any string fits a string parameter and C# lets any integer be cast to an int-backed enum.

The pool tier is the sharpest case. Its members run from Pool1_CoreGrowthBound = 1 to Pool4_ConsumableAndCosmetic = 4, so default(EconomyPoolTier) is 0 and names nothing. A field that was never filled in therefore holds a well-typed tier that is not a tier. I know that the tier is carried as a value in the monitoring aggregation models and matched by member in the resource catalog, so an unnamed one probably ends up in a fallback branch or an odd group instead of being caught early.

The overflow policy has a different shape. RejectOnFull is 0, so an unset policy is meaningful and has to count as valid. Only numbers outside 0 to 2 are wrong. That difference is a good reason to answer the question next to each enum: a caller who writes one generic "not zero" test for both would reject a perfectly good RejectOnFull.

I considered giving the tier enum a member for 0. It would make the unset state readable, but it would also make 0 a defined value, so any code that relies on Enum.IsDefined to refuse it would begin to accept it, and its text form would change from "0" to a name. Telling callers to use Enum.IsDefined themselves covers the enums but does nothing for the currency keys, which are plain strings. I would rather have the same question, under the same method name, for all three sets.

So each set gets an IsNamed check written as a switch over its own members, with everything else false. For currencies it sits in EconomyCurrencyKeys itself. An enum cannot hold a method, so the tiers and policies each get a small static class directly below, EconomyPoolTiers and EconomyOverflowPolicies. The cost is that a new key or member must also get an arm. Keeping the check directly after the names makes that hard to overlook, and it avoids reflection.

Some concrete values. Today "sect_contrib" and "sect_contribution" are both just strings as far as these definitions go; with the check the first gives true and the second false. (EconomyPoolTier)0 compiles today and equals none of the four members; EconomyPoolTiers.IsNamed returns false for it and true for (EconomyPoolTier)3, which is Pool3_CatchupSemiTradable. (EconomyOverflowPolicy)0 gives true and (EconomyOverflowPolicy)7 gives false.

On edge cases, string matching in a switch is ordinal, so "Exp" is not "exp" and " exp" with a leading space is not either. I keep that strict: trimming or folding case would approve a string that then fails an exact comparison somewhere else. A null key falls to the last arm and yields false without throwing. The checks only report; they neither throw nor correct a value, since whether to refuse, skip or fall back belongs to the caller. No constant, member or number changes, so code that compiles against them now keeps its meaning, and nothing is rejected until a caller asks.

A test should pin all eleven keys as true, and null, the empty string and a differently cased key as false. For tiers it should cover 0, 1, 4 and 5, and for policies -1, 0, 2 and 3, so both ends of each range are fixed. Looping over Enum.GetValues and expecting true for every member would also catch a later member that was given no arm. The opening comment lists what the definitions contain, so it has to mention the checks as well.

@@ -1,6 +1,7 @@
 /*
  * Defines shared economy terms and service entry points: string keys naming each currency, pool
- * tiers, policies for what happens when storage is full, a concurrency-conflict error code, and
+ * tiers, policies for what happens when storage is full, checks that a raw value is one of those
+ * keys, tiers or policies, a concurrency-conflict error code, and
  * async interfaces for running economy transactions and for system mail plus player mailbox
  * operations. Mailbox calls are keyed by account id; the claim calls also take a character id that
  * callers may leave null.
@@ -31,6 +32,25 @@
         public const string Exp = "exp";
         public const string Popularity = "popularity";
         public const string SectContrib = "sect_contrib";
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the keys above; null gives false.
+        /// </summary>
+        public static bool IsNamed(string key) => key switch
+        {
+            Silver => true,
+            ReserveSilver => true,
+            Xianyu => true,
+            HunYu => true,
+            Merit => true,
+            GuildContrib => true,
+            Stamina => true,
+            Vitality => true,
+            Exp => true,
+            Popularity => true,
+            SectContrib => true,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -46,6 +66,21 @@
     }
 
     /// <summary>
+    /// Tells a named tier from a stored or cast number, such as 0, that matches none.
+    /// </summary>
+    public static class EconomyPoolTiers
+    {
+        public static bool IsNamed(EconomyPoolTier tier) => tier switch
+        {
+            EconomyPoolTier.Pool1_CoreGrowthBound => true,
+            EconomyPoolTier.Pool2_EndgameBreakthroughBound => true,
+            EconomyPoolTier.Pool3_CatchupSemiTradable => true,
+            EconomyPoolTier.Pool4_ConsumableAndCosmetic => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// RejectOnFull is 0, the enum's default value, so a policy field that is never set means
     /// reject.
     /// </summary>
@@ -54,6 +89,20 @@
         RejectOnFull = 0,
         FallbackToMail = 1,
         FallbackToOverflowStash = 2
+    }
+
+    /// <summary>
+    /// Tells a named policy from a number that matches none; 0 is named, as RejectOnFull.
+    /// </summary>
+    public static class EconomyOverflowPolicies
+    {
+        public static bool IsNamed(EconomyOverflowPolicy policy) => policy switch
+        {
+            EconomyOverflowPolicy.RejectOnFull => true,
+            EconomyOverflowPolicy.FallbackToMail => true,
+            EconomyOverflowPolicy.FallbackToOverflowStash => true,
+            _ => false
+        };
     }
 
     // HealthDimension is built from ModuleHealthCardContracts.cs, next to HealthCheckIssue/HealthCheckReport.
